ApplicationGroupingSettingList can only grow at its end: Add always puts the new ApplicationGroupingSetting last. A caller that needs a setting first, or between two others, has to rebuild the array by hand and remember to copy the elements itself.

Please let callers insert a setting at a chosen position. Later elements move up by one, the list keeps its own copy of the setting, and the caller gets back the index where it landed. The position just past the end is allowed. Any other position outside the list changes nothing and returns -1. Add must behave exactly as it does today.

Today the only way this class itself places a new element is Add, and Add has one possible destination. It allocates an array one slot longer than the current one, clones each existing non-null element into the same index, clones the target into the last slot, swaps the array in and returns the new length minus one. Nothing in that signature lets a caller say where the setting should go.

The gap matters because this is an ordered array. A caller who wants a setting at the front can go through the ApplicationGroupingSetting property, whose getter and setter hand over the array itself without copying. That means allocating a longer array, shifting the elements and assigning it back, and the setting placed that way is shared with the caller unless they clone it. Add avoids exactly that sharing, so the workaround loses a guarantee the class otherwise gives.

I add a public Insert method taking an index and a target. It builds the longer array the way Add does, except that an element at or after the requested index lands one slot higher. The target's clone goes into the slot left open. The array is swapped only once it is complete, so if cloning throws, the list keeps the array it had.

With that in place, Add is just an insertion at the current length, so I let it call Insert rather than keep two copies of the same loop. I considered leaving Add alone and writing Insert beside it, but then the rules on cloning, null slots and late swapping would live in two places and could drift apart. The other option, an optional position parameter on Add, would change the signature that compiled callers bind to, and it would blur a method whose meaning is simple.

Take a list holding a and b. Under the present lines, Add with x gives a, b, x and returns 2, and no call on Add gives another order. Under the new lines, Add with x passes index 2 to Insert; both existing elements have a lower index and stay put, x goes into slot 2, and the result is again a, b, x with 2 returned. Insert with index 1 and x keeps a in slot 0, moves b to slot 2, puts x in slot 1 and returns 1.

The bounds need a deliberate choice. An index equal to the length is valid, since it means appending and Add depends on it. A negative index, or one greater than the length, is refused: the method returns -1 and leaves the array alone. So index 3 on the list of a and b gives -1 and still two elements. I prefer that to clamping, which would hide a caller's mistake by putting the setting somewhere unrequested. An exception would also be defensible, but removal by position is probably lenient about bad indexes too, and -1 can never be confused with a real index.

A list that has never held anything has a null array. Insert counts that as length 0, so index 0 works and returns 0, while index 1 returns -1 and the array stays null instead of quietly becoming an empty one. In Add I keep the existing step that replaces the null array with an empty one before the rest runs. It supplies the length that Add passes on, and it also keeps the state after a failed first Add the same as now.

Null values need the same care. A null slot already in the array is not cloned; it simply stays null in the new array, shifted along with its neighbours if it sits at or after the insertion point. A null target still throws at the Clone call, before the swap, for Add as before and for Insert likewise. The range check comes first, so a null target combined with a bad index returns -1 rather than throwing.

The cost does not improve: every insertion clones all existing elements, as Add already does. I leave that alone, since it is existing behaviour. Three comments have to follow the new method. The constructor's remark about a null array and the accessor's remark about clones both speak of Add alone, and the summary of Add should now say that it works at the end of the list. ResGetCustomApplicationSetting holds one of these lists and calls Clone and Equals on it, and neither signature is touched.

Tests should pin insertion at the front, in the middle and at the length, checking both order and returned index. They should cover -1 for a negative index and for length plus one with the contents unchanged, index 0 on a new list, and a null slot moving up with its neighbours. One test should alter the caller's object after inserting it and confirm the stored element does not follow. Finally, Add should be checked for the same indexes and order it gives today.

@@ -25,8 +25,8 @@
         /// <version> 4.0.0 </version>
         public ApplicationGroupingSettingList()
         {
-            // A null array means no elements; ArraySize then reports "0" and Add starts from an
-            // empty array.
+            // A null array means no elements; ArraySize then reports "0", and Add and Insert both
+            // treat the list as empty.
             m_ApplicationGroupingSetting = null;
         }
 
@@ -117,7 +117,7 @@
 
 
         /// <summary>
-        /// This method adds elements to the ApplicationGroupingSettingList.
+        /// This method adds an element to the end of the ApplicationGroupingSettingList.
         /// </summary>
         /// <param name="target">ApplicationGroupingSetting to be added to the list.</param>
         /// <returns>returns index of the list.</returns>
@@ -130,28 +130,9 @@
             {
                 this.m_ApplicationGroupingSetting = new ApplicationGroupingSetting[0];
             }
-            // The array grows by exactly one slot on each call, and every existing element is
-            // cloned again, so n calls cost on the order of n squared clones.
-            ApplicationGroupingSetting[] newApplicationGroupingSetting = new ApplicationGroupingSetting[this.m_ApplicationGroupingSetting.Length + 1];
-            for (int i = 0; i < this.m_ApplicationGroupingSetting.Length; i++)
-            {
-                if (this.m_ApplicationGroupingSetting[i] != null)
-                {
-                    // Existing null slots are carried over as null; only non-null elements are
-                    // cloned.
-                    newApplicationGroupingSetting[i] = this.m_ApplicationGroupingSetting[i].Clone();
-                }
-            }
-
-            // The stored element is a clone, so later changes to the caller's object do not reach
-            // the list; a null target throws here before the array is replaced.
-            newApplicationGroupingSetting[this.m_ApplicationGroupingSetting.Length] = target.Clone();
-            // The array is swapped only after it is fully built, so an exception above leaves the
-            // list unchanged.
-            this.m_ApplicationGroupingSetting = newApplicationGroupingSetting;
-            // Returns the new element's index, one less than the new length; for example, adding
-            // to a list of 2 returns 2.
-            return this.m_ApplicationGroupingSetting.Length - 1;
+            // Adding is inserting just past the last element; for example, adding to a list of 2
+            // returns 2.
+            return this.Insert(this.m_ApplicationGroupingSetting.Length, target);
         }
 
 
@@ -195,6 +176,41 @@
 
 
 
+
+
+        /// <summary>
+        /// This method inserts an element at the given position of the ApplicationGroupingSettingList.
+        /// The elements from that position on move up by one.
+        /// </summary>
+        /// <param name="index">position of the new element, from 0 to the current number of elements.</param>
+        /// <param name="target">ApplicationGroupingSetting to be inserted to the list.</param>
+        /// <returns>returns index of the list, or -1 if the position is out of range.</returns>
+        /// <version> 4.0.0 </version>
+        public int Insert(int index, ApplicationGroupingSetting target)
+        {
+            int currentLength = (this.m_ApplicationGroupingSetting == null) ? 0 : this.m_ApplicationGroupingSetting.Length;
+            // An index equal to the length is valid and appends the element.
+            if (index < 0 || index > currentLength)
+            {
+                return -1;
+            }
+            // The array grows by exactly one slot on each call, and every existing element is
+            // cloned again, so n calls cost on the order of n squared clones.
+            ApplicationGroupingSetting[] newApplicationGroupingSetting = new ApplicationGroupingSetting[currentLength + 1];
+            for (int i = 0; i < currentLength; i++)
+            {
+                // Null slots are not cloned; they stay null and shift like any other element.
+                if (this.m_ApplicationGroupingSetting[i] != null)
+                {
+                    newApplicationGroupingSetting[(i < index) ? i : i + 1] = this.m_ApplicationGroupingSetting[i].Clone();
+                }
+            }
+            // The stored element is a clone, so later changes to the caller's object do not reach
+            // the list; a null target throws here before the array is replaced.
+            newApplicationGroupingSetting[index] = target.Clone();
+            this.m_ApplicationGroupingSetting = newApplicationGroupingSetting;
+            return index;
+        }
 
 
         /// <summary>
@@ -238,7 +254,7 @@
         public ApplicationGroupingSetting[] ApplicationGroupingSetting
         {
             // The getter and setter share the array with the caller without copying it, unlike
-            // Add, which stores clones.
+            // Add and Insert, which store clones.
             get { return this.m_ApplicationGroupingSetting; }
             set { this.m_ApplicationGroupingSetting = value; }
         }
